Device support can be decided either by SupportedDevices.xml in the application base directory or by the copy built into the program, and nothing tells a caller which one is in effect. A file that exists but cannot be opened is passed over silently, so an installation can run on the built-in list while everyone believes the deployed file applies. Let callers ask where the whitelist in use came from, and tell a file that was not found apart from one whose reading failed. The answers of the existing device checks must stay exactly as they are.

The whitelist has two possible sources. SupportedDevices.xml in the application base directory comes first, and the embedded resource takes over when the file is missing or one of the caught exceptions occurs. Whichever wins ends up in `_deviceWhiteListSingleton`, and that is all the class remembers. The five catch blocks after the read are empty, so the reason for falling back is gone as soon as it happens.

That matters because the fallback gives plausible answers. Suppose the deployed file lists a newer device family and another process holds the file with an exclusive lock at the first query. Opening it raises an `IOException`, the empty block swallows it, and the list comes from the resource. If the resource lacks that family, the device is reported as unsupported with nothing to show why. The field comment also says the list is never reloaded once set, so releasing the lock later does not help that process. Someone looking into it cannot distinguish this from a file copied to the wrong folder.

I want the loader to record its source and a public method to report it. A plain yes or no for "came from the file" would be smaller, but it merges the two cases that need different remedies: a missing file needs deploying, an unreadable one needs its lock or permissions looked at. So I use an enum, `WhiteListOrigin`, with three values. Nesting it in the class keeps it beside the only code that sets it and avoids a clash with other types in the namespace. Rethrowing from the catch blocks is not an option, because callers that get an answer from the built-in list today would start to fail.

The reporting member is a method, `GetWhiteListOrigin`, and not a property, because it may have to read the list first. It uses the same null check on `_deviceWhiteListSingleton` and the same `LoadWhiteList` call, so the result does not depend on whether a device check ran earlier. It also means that asking for the origin first fixes the list for the process, just as a device check would. An exception that the loader does not catch, such as the `InvalidOperationException` the serializer raises for malformed XML, reaches the caller of the new method too. I leave that alone, since reporting an origin for a list that never loaded would be wrong.

The exception types need some care. `FileNotFoundException` derives from `IOException` and has its own block ahead of it. It can arise when the file disappears between being found and being opened, and that is really a missing file, so this block leaves the origin untouched and says so in a comment. The other four blocks set `ResourceReadFailure`. One limit remains: if the platform reports a file as absent because the account may not see it, the answer is `ResourceNoFile`, which is why that value is documented as "no file was found".

For the successful read I deserialize into a local, set the origin, and only then assign the singleton. The class takes no lock around this field, and assigning the list first would leave a moment in which another thread finds it loaded while the origin still holds its initial value. That initial value is `ResourceNoFile`, so the path without a file needs no assignment of its own.

With concrete cases: a readable file fills the list from the file today, and it still does, with the origin now `ApplicationDirectory`. With no file the resource is used as before and the origin is `ResourceNoFile`. With the locked file the resource is used as before and the origin is `ResourceReadFailure`. Today the last two leave exactly the same state behind.

Tests should pin down those three outcomes, plus the agreement between asking for the origin before and after a device check. Because the state is static and lives as long as the process, each case needs a fresh process or application domain with its own base directory. Holding the file open with `FileShare.None` is a simple way to provoke the failed read on Windows. The header comment also has to mention the recorded source.

@@ -3,8 +3,9 @@
  * manufacturer ids against a whitelist of device families. The whitelist is read on first use into
  * one static field and kept for the rest of the process. LoadWhiteList tries SupportedDevices.xml
  * in the application base directory, falling back to the embedded SupportedDevices resource when
- * the file is missing or one of the caught exceptions occurs. Both whitelist queries load it if
- * needed and then scan the families in order.
+ * the file is missing or one of the caught exceptions occurs, and records which source was used.
+ * Both whitelist queries load it if needed and then scan the families in order.
+ * GetWhiteListOrigin loads it in the same way and reports the recorded source.
  */
 namespace Jalvirio.Fdm.Common.BusinessEntities.Devices
 {
@@ -25,6 +26,26 @@
         /// the file are not seen.
         /// </summary>
         private static DeviceWhiteList _deviceWhiteListSingleton;
+
+        /// <summary>
+        /// Keeps its initial value unless LoadWhiteList reads the file or fails to read it.
+        /// </summary>
+        private static WhiteListOrigin _whiteListOrigin = WhiteListOrigin.ResourceNoFile;
+
+        /// <summary>
+        /// Where the whitelist in use was read from.
+        /// </summary>
+        public enum WhiteListOrigin
+        {
+            /// <summary>SupportedDevices.xml in the application base directory.</summary>
+            ApplicationDirectory,
+
+            /// <summary>The embedded resource, because no file was found.</summary>
+            ResourceNoFile,
+
+            /// <summary>The embedded resource, because reading the file failed.</summary>
+            ResourceReadFailure
+        }
     
         /// <summary>
         /// Determines the access level for a device type according to the current license.
@@ -120,6 +141,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells where the whitelist used by the queries above came from, loading it if needed.
+        /// </summary>
+        public static WhiteListOrigin GetWhiteListOrigin()
+        {
+            if (_deviceWhiteListSingleton == null)
+            {
+                LoadWhiteList();
+            }
+
+            return _whiteListOrigin;
+        }
+
         private static void LoadWhiteList()
         {
             var mySerializer = new XmlSerializer(typeof(DeviceWhiteList));
@@ -134,7 +168,10 @@
                 {
                     using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                     {
-                        _deviceWhiteListSingleton = (DeviceWhiteList) mySerializer.Deserialize(fileStream);
+                        // The origin is set first, so that it is right once the list can be seen.
+                        var whiteList = (DeviceWhiteList) mySerializer.Deserialize(fileStream);
+                        _whiteListOrigin = WhiteListOrigin.ApplicationDirectory;
+                        _deviceWhiteListSingleton = whiteList;
                     }
 
                     // Leaving here keeps the resource from overwriting a list read from the file.
@@ -143,18 +180,23 @@
             }
             catch (ArgumentException)
             {
+                _whiteListOrigin = WhiteListOrigin.ResourceReadFailure;
             }
             catch (FileNotFoundException)
             {
+                // The file vanished before it was opened, which counts as not found.
             }
             catch (IOException)
             {
+                _whiteListOrigin = WhiteListOrigin.ResourceReadFailure;
             }
             catch (System.Security.SecurityException)
             {
+                _whiteListOrigin = WhiteListOrigin.ResourceReadFailure;
             }
             catch (UnauthorizedAccessException)
             {
+                _whiteListOrigin = WhiteListOrigin.ResourceReadFailure;
             }
             
             // Reached when the file is missing or one of the caught exceptions occurred.
